The region selection goes wrong when the table changes in less common ways. If the first newly selected row has no Region, no selected row becomes the current selection, even when later ones could be drawn. If the current row is deselected and no drawable row replaces it, SelectedRegionInstance and RegionInstanceRoot keep describing a row that is no longer displayed. Assigning no region also produces a wrapper with a null part. Please make the first drawable row the selection, empty both properties when their row goes away, and give an empty selection no parts. Ordinary picks should behave as now.

The table handler does two jobs at once. It keeps MeasureFeedback.RegionInstancesShow in step with the selected rows, and it decides which row becomes SelectedRegionInstance and RegionInstanceRoot. The first job is sound: deselected regions are removed, and added rows are appended only if their Region is not null. The second job rests on the test i == 0 inside that same null check, so it looks only at the first entry of AddedItems and never at RemovedItems.

That position test is the cause of the first problem. Suppose the user selects two rows at once and AddedItems is [A, B], where A has a null Region and B has a real one. At index 0 the outer condition fails, so nothing is selected. At index 1 B is added to the shown list, but i is 1, so B is not selected either. The display draws B while SelectedRegionInstance still wraps whatever was picked earlier. What matters is the first row that passes the null check, not the row at index 0. With the new rule B becomes the selection, while [A, B] with two drawable rows still selects A.

The second problem is that removal never touches the selection. If A is selected and the user then deselects it, RemovedItems is [A] and AddedItems is empty. Today A leaves RegionInstancesShow, yet SelectedRegionInstance and RegionInstanceRoot still hold the wrapper around A. The same happens if A is replaced by a row whose Region is null. After the change, both properties hold one fresh wrapper with no parts in either case, so they no longer describe a row that has been taken off the display.

To do that, the handler has to know which row it last selected. The getter of SelectedRegionInstance returns a wrapper, so comparing that with a removed row would never match, and searching its Parts would tie the check to whatever was written there last. The tree handler writes the same property, so that last write may well be a sub-region instead of the table row. I therefore keep the row itself in a private field, pickedRow, written only by the table handler, and compare by reference. If the user has since picked something in the tree, deselecting the row still clears the selection, which is right if the tree shows that row's parts, as it probably does.

Clearing could also mean falling back to another row that is still selected. I decide against it, because the handler has no notion of which remaining row should come next, and choosing one would move the selection to something the user did not just pick. The rows that remain selected stay in RegionInstancesShow and are still drawn by the final redraw. Deselecting a row other than pickedRow leaves the selection alone, as does adding only rows without a Region while pickedRow stays selected.

Emptying the selection goes through the setter, which currently passes even a null value to Parts.Add. A wrapper with a null entry in Parts is awkward for anything that walks the parts, so the setter now skips the Add when value is null. I keep the wrapper and do not store null, because code that reads SelectedRegionInstance after a pick has always received an object. The tree handler probably assigns null when its picked item is not a region, and it then gets the same empty wrapper.

The assignments move after the loop over AddedItems, so the decision is made once, with all rows considered and the shown list already up to date. SelectedRegionInstance is still written before RegionInstanceRoot, and the single redraw still comes last. Raising SelectedItemChanged remains the tree handler's business. The comments that describe the old first-item rule and the null part have to change with the code.

A test should pin four transitions: adding [A, B] with a null Region on A selects B, adding two drawable rows selects the first, deselecting the selected row leaves both properties with empty Parts, and deselecting a different row leaves them unchanged. A further check should assign null to SelectedRegionInstance and expect a non-null wrapper without parts. Whatever is bound to RegionInstanceRoot should also be tried with an empty wrapper, since the table handler now assigns one.

@@ -3,8 +3,10 @@
  * regions. Both handlers write SelectedRegionInstance, whose setter wraps the chosen region, and
  * both draw through the shared MeasureFeedback taken from FeatureManager at construction. The
  * table handler edits MeasureFeedback.RegionInstancesShow item by item and then redraws that whole
- * list. The tree handler draws one selection, or the full RegionInstanceCollection when left Ctrl
- * is held, and it is the only path that raises SelectedItemChanged.
+ * list. It selects the first added row that has a Region, and empties the selection when the row
+ * it last selected is deselected with no such row to replace it. The tree handler draws one
+ * selection, or the full RegionInstanceCollection when left Ctrl is held, and it is the only path
+ * that raises SelectedItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private MeasureFeedback measureFeedback;
 
         private Region2dInstance selectedRegionInstance;
+        /// <summary>
+        /// Table row that DataTable_SelectionChanged last selected, unwrapped; null when there is
+        /// none or when it has been deselected since.
+        /// </summary>
+        private Region2dInstance pickedRow;
         /// <summary>
         /// Backing delegate for SelectedItemChanged; it stays null until the first handler is
         /// added.
@@ -89,11 +96,12 @@
         {
             get { return selectedRegionInstance; }
             // The getter never returns the assigned region itself but a new wrapper built with (0,
-            // 0, null) whose Parts holds it; a null value is still passed to Parts.Add.
+            // 0, null) whose Parts holds it; a null value gives a wrapper without parts.
             internal set
             {
                 Region2dInstance region2dInstance = new Region2dInstance(0, 0, null);
-                region2dInstance.Parts.Add(value);
+                if (value != null)
+                    region2dInstance.Parts.Add(value);
                 selectedRegionInstance = region2dInstance;
             }
         }
@@ -141,6 +149,7 @@
 
         private void DataTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            bool pickedRowRemoved = false;
             // Deselected rows leave the shown list before new ones are added; items that are not
             // Region2dInstance are skipped.
             for (int i = 0; i < e.RemovedItems.Count; i++)
@@ -149,9 +158,12 @@
                 if (region != null)
                 {
                     MeasureFeedback.RegionInstancesShow.Remove(region);
+                    if (ReferenceEquals(region, pickedRow))
+                        pickedRowRemoved = true;
                 }
             }
 
+            Region2dInstance newRow = null;
             for (int i = 0; i < e.AddedItems.Count; i++)
             {
                 Region2dInstance region = e.AddedItems[i] as Region2dInstance;
@@ -159,15 +171,21 @@
                 if (region != null && region.Region != null)
                 {
                     MeasureFeedback.RegionInstancesShow.Add(region);
-                    // Only the first added item can become the selection: for AddedItems [A, B], A
-                    // is chosen, but if A has a null Region neither is, and B is only shown.
-                    if (i == 0)
-                    {
-                        SelectedRegionInstance = region;
-                        // Receives the wrapper from the getter, not the row itself.
-                        RegionInstanceRoot = SelectedRegionInstance;
-                    }
+                    // The first row that can be shown becomes the selection: for AddedItems
+                    // [A, B], A is chosen, or B if A has a null Region.
+                    if (newRow == null)
+                        newRow = region;
                 }
+            }
+
+            // Without a new row the selection is emptied only if its own row was deselected;
+            // otherwise it stays as it is.
+            if (newRow != null || pickedRowRemoved)
+            {
+                pickedRow = newRow;
+                SelectedRegionInstance = newRow;
+                // Receives the wrapper from the getter, not the row itself.
+                RegionInstanceRoot = SelectedRegionInstance;
             }
             // One redraw with the whole updated list, not one per row.
             MeasureFeedback.ShowRegionInstances(MeasureFeedback.RegionInstancesShow);
